The simulation engine can register units but cannot remove them. Once a unit is added, it keeps its ordering queue, its input slots and its place in the start/stop set until the whole engine is disposed. Swapping a unit while a simulation runs, or handing a unit back to other code, therefore means tearing down and rebuilding the engine.

Callers should be able to unregister a single unit at any time. A running unit should be stopped first. Its queue and input slots should be released. The caller should choose whether the engine disposes the unit or returns it undisposed, and the same unit should be registrable again afterwards.

Today `RegisterUnit` does several things for each unit. It records the unit in `SimulationUnitDicts`, binds it, builds its `AsyncBufferedQueue`, and claims one input slot per target domain in `InputUnits`, or slot 0 when the unit has no targets. It then adds a `CompositeDisposable` to `_disposables` that undoes all of that. That cleanup entry is anonymous, so nothing can pick it out again. The only way to run it is `_disposables.Dispose()` inside `DisposeManagedResources`. The start/stop set, the input routing and the unit's lifetime are therefore fixed for as long as the engine lives.

Transports already work the other way. `AddTransport` has `RemoveTransport`, which detaches one transport/domain pair under `_transportSync` and leaves everything else alone. Units deserve the same symmetry. I want a public `UnregisterUnit(ISimulationUnit unit, bool disposeUnit = true)` that returns `ISimulationEngine`, so it chains like `RegisterUnit`. Like `RemoveTransport`, it should treat an unknown or already-removed unit as a no-op.

The core of the work is making each unit's cleanup addressable. I keep `_unitRegistrations`, a `ConcurrentDictionary<ISimulationUnit, UnitRegistration>`. `UnitRegistration` is a small private sealed class that wraps the existing cleanup composite, which holds the `DictionaryRemovalToken` plus the queue and slot teardown. It also holds a settable `DisposeUnit` flag that defaults to true. Its `Dispose` runs the cleanup and then disposes the unit only if the flag is still true. The registration is still added to `_disposables`, so engine disposal behaves exactly as today: every unit is removed and disposed after `SimulationStop`.

I considered two alternatives. The first duplicates the teardown inside `UnregisterUnit` and leaves the anonymous entry in `_disposables`. That would run cleanup twice on engine disposal and dispose a unit the caller had taken back. The second uses a captured boolean in the closure. That works, but it hides the ownership decision inside a lambda. A named wrapper makes it obvious that ownership is decided at teardown time. Rx's `CompositeDisposable.Remove` already removes an item and disposes it once. If the composite was disposed first, it returns false and disposes nothing. So I use `_disposables.Remove(registration)` as the unregister step, and each registration is torn down at most once.

The cleanup also has to take itself out of `_unitRegistrations` when engine disposal runs it. Otherwise the map would keep a stale entry after the engine is gone. I do this inside the existing `Disposable.Create` body with `TryRemove(new(unit, registration))`. This is the same key-and-value removal the file already uses for `ConnectedDomain`, and it removes the entry only while it still maps to this exact registration. That needs the `registration` local declared before the lambda is built and assigned right after, which C# allows because the lambda runs later.

Stopping must follow the same locking rule as starting. `RegisterUnit` starts a late unit under `_runSync`, and `SimulationStart` and `SimulationStop` iterate `SimulationUnitDicts` under that lock. If `UnregisterUnit` called `unit.SimulationStop()` outside the lock, a concurrent `SimulationStart` could still see the unit in the dictionary and start it again after it had been stopped. So under `_runSync` I first take the unit out of `SimulationUnitDicts` with `TryRemove(unit, out _)`, then call `unit.SimulationStop()` if `IsRunning`. The lock guarantees the unit is stopped once and never restarted. The later `DictionaryRemovalToken` removal becomes a harmless second remove. I run `_disposables.Remove` outside the lock, so a unit's `Dispose` never runs while `_runSync` is held.

The ownership option matters because `RegisterUnit` otherwise takes ownership silently. With `disposeUnit: true`, the default, the unit is disposed just as engine disposal would dispose it. With `false`, the caller gets the unit back undisposed. The unit still holds whatever `Bind(this)` gave it. If it keeps calling `UpdateAsync` on the engine, those calls find no entry in `SimulatedMessageQueue`, post nothing and return `Task.CompletedTask`, so leftover output is dropped rather than routed. I set the flag just before `Remove`, on the same thread, so the wrapper's `Dispose` reads the value that was asked for.

Here is a concrete case. Take a running engine with unit A, whose `InputType` is `string` and whose `TargetDomains` is empty. Today `Read(ChannelType.TCP, "x", 0)` finds A in slot 0, updates monitoring and posts to A's queue, and that never changes until the engine is disposed. With the new lines, after `UnregisterUnit(A)` A receives `SimulationStop()`. Its queue is disposed, and the queue's `DropHandler` releases any pending reference-counted samples. Slot 0 for `string` is removed, and A is disposed. The same `Read` now returns at the `unitsByDomain.TryGetValue(0, ...)` check, before monitoring, exactly as for any unrouted sample. `SimulationUnits`, `PubTypes` and `SubTypes` no longer list A because they read `SimulationUnitDicts`.

Now a second case: `UnregisterUnit(A, false)` followed by `RegisterUnit(A)`. The first call leaves A undisposed and removes it from `SimulationUnitDicts`. The duplicate check in `RegisterUnit` therefore lets it through. A is bound again, gets a fresh queue, reclaims slot 0 and, because the engine is running, is started once under the lock. The comment on that duplicate check should say re-registration is possible after unregistering, because it currently reads as if a unit could only ever be registered once.

Slot contention deserves care. When two units claim the same domain slot, the first keeps it and the second only gets a trace warning. The existing slot cleanup removes only slots whose value is reference-equal to the departing unit, so unregistering the loser leaves the winner's slot untouched. Unregistering the winner frees the slot, but I deliberately do not hand it to the loser. `ConcurrentDictionary` iteration order says nothing about registration order, so any pick would be arbitrary, and the warning already told that unit it receives no input. The slot stays empty until a unit claims it by registering. I change the "first unit keeps it" comment to say so.

In-flight work is handled by what already exists. `Read` looks up the slot and then `SimulatedMessageQueue`. If unregistration lands between those two steps, the queue lookup fails and nothing is retained. If it lands after the lookup, `queue.Post` returns false on the closed queue and the sample is released on the spot. `UpdateAsync` has the same post-or-release shape. So no reference-counted sample leaks across an unregister.

Other edge cases are simple. After engine disposal, `_unitRegistrations` is empty because each cleanup removes its own entry, so `UnregisterUnit` just returns. If a `RegisterUnit` for the same unit has not yet stored its registration entry when `UnregisterUnit` runs, the unregister is a no-op. That matches the rule that only completed registrations can be removed. The comment in `DisposeManagedResources` about what `_disposables` removes stays accurate. I extend it to say that units unregistered earlier are already gone from that list.

Tests should cover several behaviours. Unregistering a running unit calls its `SimulationStop` exactly once and disposes it, and a later `SimulationStart` does not reach it. A `Read` on its type and domain afterwards neither reaches monitoring nor posts. `disposeUnit: false` leaves the unit undisposed, and engine disposal afterwards still does not dispose it. Re-registering the same instance works and starts it if the engine is running. Unregistering the slot owner does not promote the second claimant. Unregistering an unknown unit changes nothing, and calling it twice is safe.

@@ -46,6 +46,8 @@
     private readonly ConcurrentDictionary<ISimulationUnitMetadata, ISimulationUnit> _simulationUnitDicts = [];
     protected ConcurrentDictionary<Type, IRecordingUnit> RecordingUnitDicts => _recordingUnitDicts;
     private readonly ConcurrentDictionary<Type, IRecordingUnit> _recordingUnitDicts = [];
+    /// <summary>유닛별 등록 정리 항목 - 개별 등록 해제 시 엔진 해제 목록에서 꺼내어 정리합니다.</summary>
+    private readonly ConcurrentDictionary<ISimulationUnit, UnitRegistration> _unitRegistrations = [];
 
     /// <summary>도메인별 입력 유닛 해결 - 도메인 슬롯이 채워지기 전까지 Read는 비용 없이 버려집니다.</summary>
     protected ConcurrentDictionary<Type, ConcurrentDictionary<int, ISimulationUnit>> InputUnits { get; } = [];
@@ -65,7 +67,8 @@
 
         ISimulationUnitMetadata metadata = unit;
         // The unit is its own metadata key. A duplicate registration returns early without
-        // binding, queueing or adding a second disposal entry.
+        // binding, queueing or adding a second disposal entry. After UnregisterUnit the same
+        // unit can be registered again.
         if (!SimulationUnitDicts.TryAdd(metadata, unit))
             return this;
 
@@ -86,8 +89,9 @@
             // 대상 도메인이 없는 유닛은 도메인 0 슬롯에 등록
             if (unit.TargetDomains.IsEmpty)
             {
-                // The first unit to claim a slot keeps it. A later unit is still registered and
-                // gets a queue, but this slot never routes input to it.
+                // The first unit to claim a slot keeps it until it is unregistered. A later unit is
+                // still registered and gets a queue, but this slot never routes input to it; a
+                // freed slot stays empty until a unit claims it by registering.
                 if (!unitsByDomain.TryAdd(0, unit))
                     System.Diagnostics.Trace.TraceWarning($"[SimulationEngine] {metadata.InputType} 도메인 0의 입력 슬롯이 이미 사용 중 — 이 유닛은 입력을 받지 못합니다.");
             }
@@ -101,11 +105,16 @@
             }
         }
 
-        // 엔진 해제 시 유닛, 순서 큐, 입력 슬롯을 함께 정리한다
-        _disposables.Add(new CompositeDisposable(
+        // 엔진 해제 또는 개별 등록 해제 시 유닛, 순서 큐, 입력 슬롯을 함께 정리한다
+        UnitRegistration registration = null;
+        registration = new UnitRegistration(unit, new CompositeDisposable(
             new DictionaryRemovalToken<ISimulationUnitMetadata, ISimulationUnit>(_simulationUnitDicts, metadata),
             Disposable.Create(() =>
             {
+                // Only this registration's entry is removed, so engine disposal leaves no stale
+                // entry and a later registration of the same unit is kept.
+                _unitRegistrations.TryRemove(new(unit, registration));
+
                 if (SimulatedMessageQueue.TryRemove(unit, out var unitQueue))
                     unitQueue.Dispose();
 
@@ -117,9 +126,10 @@
                         if (ReferenceEquals(slot.Value, unit))
                             slots.TryRemove(slot);
                 }
-
-                unit.Dispose();
             })));
+
+        _unitRegistrations[unit] = registration;
+        _disposables.Add(registration);
 
         // This takes the same lock as SimulationStart and SimulationStop, so a unit registered
         // while the engine runs is started exactly once and never misses a start or stop.
@@ -128,6 +138,35 @@
             if (IsRunning)
                 unit.SimulationStart();
         }
+
+        return this;
+    }
+
+    /// <summary>시뮬레이션 유닛 등록 해제 - 실행 중이면 중지한 뒤 순서 큐와 입력 슬롯을 정리합니다.</summary>
+    /// <remarks>disposeUnit이 false이면 유닛을 해제하지 않고 소유권을 호출자에게 돌려줍니다.</remarks>
+    public virtual ISimulationEngine UnregisterUnit(ISimulationUnit unit, bool disposeUnit = true)
+    {
+        ArgumentNullException.ThrowIfNull(unit);
+
+        // An unknown or already unregistered unit is ignored, like a repeated RemoveTransport.
+        if (!_unitRegistrations.TryRemove(unit, out var registration))
+            return this;
+
+        registration.DisposeUnit = disposeUnit;
+
+        // The unit leaves the running set under the same lock as SimulationStart and
+        // SimulationStop, so it is stopped exactly once and a concurrent start cannot restart it.
+        lock (_runSync)
+        {
+            SimulationUnitDicts.TryRemove(unit, out _);
+
+            if (IsRunning)
+                unit.SimulationStop();
+        }
+
+        // Remove disposes the entry outside the lock: the queue drops pending messages, the
+        // unit's input slots are freed and, unless handed back, the unit is disposed.
+        _disposables.Remove(registration);
 
         return this;
     }
@@ -641,7 +680,8 @@
     {
         // Units are stopped before _disposables disposes them.
         SimulationStop();
-        // This removes and disposes units, queues, recorders and the engine's own executor.
+        // This removes and disposes units, queues, recorders and the engine's own executor. Units
+        // unregistered earlier are no longer in this list.
         _disposables.Dispose();
 
         // 소유권을 넘겨받은 모니터링 유닛만 해제한다
@@ -698,6 +738,24 @@
     bool ISimulationEngineInternal.IsDisposed => IsDisposed;
     #endregion
 
+    /// <summary>유닛 하나의 등록 정리 항목 - 유닛 해제 여부는 정리 시점에 결정됩니다.</summary>
+    private sealed class UnitRegistration(ISimulationUnit unit, IDisposable cleanup) : IDisposable
+    {
+        /// <summary>
+        /// Engine disposal keeps this true. UnregisterUnit may set it to false to hand the unit
+        /// back to the caller undisposed.
+        /// </summary>
+        public bool DisposeUnit { get; set; } = true;
+
+        public void Dispose()
+        {
+            cleanup.Dispose();
+
+            if (DisposeUnit)
+                unit.Dispose();
+        }
+    }
+
     private sealed class ChannelMatcher(ChannelType channelType) : IChannelMatcher
     {
         /// <summary>
